The scoped response cache keeps every response it is given until somebody invalidates or purges it, so a long session that opens many directories and message lists only ever grows in memory. A host should be able to set an optional ceiling, in bytes, on the reads it knows can be fetched again, and have the least recently used of those make room first. Anything the host does not name, and staged catch-up pages in any case, must never be dropped this way. Without a ceiling, nothing changes for existing callers.

StoreUnderLock looks at exactly one existing entry, the one under the key it is about to write. It zeroes that array, puts a copy of the new bytes in its place and is finished. No other key is considered, so a store under a fresh key always makes the cache larger. TryRead hands back a copy and leaves no trace that the entry was wanted. The class therefore has neither a bound nor the information it would need to apply one sensibly.

That matters because the keys are not a small fixed set. Services cache things like directory crews and chat messages under prefixes, and the number of distinct keys follows how much the user opens. Within one authorized context only an explicit invalidation or removal, a completed checkpoint or a purge shrinks the dictionary. The persisting calls probably also pay for the size on every save, since they work from a snapshot of the same dictionaries.

The obvious idea is a plain maximum over everything, but that is wrong for this cache. Not every entry is a disposable read. A draft workspace removes its own keys through this same cache, and a lost draft record cannot be fetched again. The cache cannot tell the two kinds apart from the bytes, so the host has to say which prefixes are safe. I put the number and the prefixes into one small type, ResponseCacheLimit, because either of them alone is meaningless.

One family of keys I do not leave to the host. Entries that begin with sync-stage: are pages that a running catch-up has probably recorded as already received, and dropping one would leave progress pointing at data that is gone. Covers answers false for them even when a listed prefix, such as an empty one, would match. A host that writes a broad prefix then gets a slightly weaker bound instead of a broken catch-up.

I measure bytes and not entries. A message list and a single crew record can differ a lot in size, and what the host cares about is memory. The ceiling must be positive; zero or a negative number throws ArgumentOutOfRangeException when the limit is built, since a ceiling that can hold nothing is almost surely a mistake. The prefixes are copied at that moment, so a list the host alters later has no effect.

For the order I first consider the timestamp passed to the store, but it says when a response was fetched, not when it was last used, and it comes from the caller's clock. A list that the user returns to all day would be the first to go. So I keep a separate map from key to a rising counter, _lastUsed, set on every store and every successful read of a covered key. A counter has no ties and cannot go backwards within a process.

Take a ceiling of 1000 bytes and the prefix directory:. The host stores directory:crews:1 with 600 bytes, directory:crews:2 with 300 and directory:crews:3 with 400. Today all three stay, 1300 bytes in total, and a fourth would simply be added. With the limit, the third store finds 1300 bytes covered, drops the first entry, arrives at 700 and stops. If the first had been read just before the third store, the second would be the oldest, and dropping it gives exactly 1000, which is allowed because the comparison stops at less than or equal.

A single large response needs a decision. Suppose crews 1 and 3 are held, 600 and 400 bytes, and a response of 5000 bytes arrives under the same prefix. Both older entries go and 5000 bytes remain, still above 1000. I keep the most recently used covered entry regardless, because a service that stores a response and reads it back straight away must find it. The ceiling can therefore be exceeded by one entry, and the comment on the trimming method says so.

Entries also disappear by other routes, such as invalidation by prefix. I could update _lastUsed at each of those places, but each would then have to remember a second dictionary, and a forgotten one would go unnoticed. Instead the trimming step first discards counters whose key is no longer cached. It already walks the covered entries to add up their sizes, so this is the same order of work. Between two stores a few dead counters may linger, and they cannot influence anything, because candidates are always taken from _responses.

Loading from the durable store needs attention too. A store written before a limit was set may hold more than the ceiling, so I trim once after the loaded rows are in place. Loaded rows have no counter, and a missing counter reads as zero, so anything touched in this process outranks them. Among untouched rows the order is simply that of the dictionary. I accept that: persisting usage would mean altering the stored format for a small gain on the first trim after a start.

Eviction happens under the same lock as the store, inside the same step. For a persisting store that should mean the save which follows already carries the trimmed set, and after a memory-only store the next save does. An evicted response therefore leaves the durable copy as well. That is intended, since otherwise it would come back at the next cold start, but it is also the strongest reason to list only reads that can be fetched again, so the summary on the type says it. The bytes are zeroed before the entry is dropped, as StoreUnderLock already does with a replaced array.

Compatibility rests on the new constructor parameter being optional and last. Code that builds the cache with no arguments, or with a persistence object, compiles as it stands and gets a null limit. In that case TouchUnderLock does nothing and TrimUnderLock returns at once, so no counters are kept and no entry is dropped. For a host that does set a limit, the visible difference is that TryRead can return false for a covered key that was stored earlier. Callers have to handle a miss already, and at least one messaging service branches on exactly that.

The purge has to clear the counters along with everything else. The keys themselves can say what somebody looked at, and they must not outlive the context that produced them. I leave the counter value running across a purge, since only the relative order counts. The cost of trimming is one pass over the dictionary per store, and sorting happens only when the total is really above the ceiling, so a cache within its bound pays little.

Tests should pin down the three-entry example with and without the intervening read, the exact-fit case, and the oversized single response staying readable. They should also check that uncovered keys and sync-stage: keys survive any amount of pressure, even under an empty prefix, that a cold load above the ceiling is trimmed, and that a key invalidated and stored again counts as fresh. One more case should store far beyond any plausible ceiling with no limit set and find every entry still there.

@@ -6,11 +6,40 @@
  * the lock, then save that snapshot through the optional persistence store. InitializeAsync loads
  * durable state only when no matching context is bound. Byte arrays are copied on the way in and
  * out, and zeroed when they are replaced, removed or purged, or once a snapshot is saved.
+ * An optional ResponseCacheLimit bounds the bytes kept for keys the host marks as evictable; the
+ * least recently used of those are removed first.
  */
 using System.Collections.Concurrent;
 using Bottle.Windows.Core.Session;
 
 namespace Bottle.Windows.Core.State;
+
+/// <summary>
+/// Opt-in ceiling on the response bytes held for keys under the listed prefixes. List only reads
+/// that can be fetched again: an evicted response also leaves the durable store with the next save.
+/// </summary>
+public sealed class ResponseCacheLimit
+{
+    private const string StagedPrefix = "sync-stage:";
+    private readonly string[] _evictablePrefixes;
+
+    public ResponseCacheLimit(long maxBytes, IEnumerable<string> evictablePrefixes)
+    {
+        if (maxBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxBytes));
+        MaxBytes = maxBytes;
+        _evictablePrefixes = evictablePrefixes.Distinct(StringComparer.Ordinal).ToArray();
+    }
+
+    public long MaxBytes { get; }
+
+    /// <summary>
+    /// Staged catch-up pages are never covered, even by a matching prefix, because recorded
+    /// catch-up progress relies on them until the checkpoint completes.
+    /// </summary>
+    public bool Covers(string key) =>
+        !key.StartsWith(StagedPrefix, StringComparison.Ordinal) &&
+        _evictablePrefixes.Any(prefix => key.StartsWith(prefix, StringComparison.Ordinal));
+}
 
 /// <summary>Identity-scoped read cache that never replays data across sessions.</summary>
 public sealed class ScopedResponseCache
@@ -20,6 +49,13 @@
     private readonly Dictionary<string, CachedResponse> _responses;
     private readonly Dictionary<string, DurableCacheCheckpoint> _checkpoints;
     private readonly Dictionary<string, DurableCatchupProgress> _catchupProgress;
+    private readonly ResponseCacheLimit? _limit;
+    /// <summary>
+    /// Orders the keys covered by _limit by their last store or read. It may briefly hold keys that
+    /// are no longer cached; TrimUnderLock drops those.
+    /// </summary>
+    private readonly Dictionary<string, long> _lastUsed;
+    private long _useCounter;
     /// <summary>
     /// Guards the dictionaries and _ctx for short synchronous sections; it is never held across an
     /// await.
@@ -31,9 +67,12 @@
     /// </summary>
     private readonly SemaphoreSlim _persistenceGate = new(1, 1);
 
-    public ScopedResponseCache(DurableCachePersistence? persistence = null)
+    /// <summary>Without a limit, responses stay until they are invalidated, removed or purged.</summary>
+    public ScopedResponseCache(DurableCachePersistence? persistence = null, ResponseCacheLimit? limit = null)
     {
         _persistence = persistence;
+        _limit = limit;
+        _lastUsed = new(StringComparer.Ordinal);
         _responses = new(StringComparer.Ordinal);
         _checkpoints = new(StringComparer.Ordinal);
         _catchupProgress = new(StringComparer.Ordinal);
@@ -75,6 +114,8 @@
                     }
                     foreach (var checkpoint in durable.Checkpoints) _checkpoints[checkpoint.Key] = checkpoint.Value;
                     foreach (var progress in durable.CatchupProgress) _catchupProgress[progress.Key] = progress.Value;
+                    // The durable rows may have been saved under a higher limit or none at all.
+                    TrimUnderLock();
                 }
             }
             catch
@@ -116,6 +157,7 @@
                 // Returns a copy so the caller cannot alter the stored bytes, and so later zeroing
                 // of the stored array does not clear what the caller holds.
                 response = cached with { Bytes = cached.Bytes.ToArray() };
+                TouchUnderLock(key);
                 return true;
             }
             response = null;
@@ -303,6 +345,39 @@
         // edits by the caller do not reach the cache.
         if (_responses.TryGetValue(key, out var replacedResponse)) Array.Clear(replacedResponse.Bytes);
         _responses[key] = new CachedResponse(bytes.ToArray(), etag, now);
+        TouchUnderLock(key);
+        TrimUnderLock();
+    }
+
+    private void TouchUnderLock(string key)
+    {
+        if (_limit is not null && _limit.Covers(key)) _lastUsed[key] = ++_useCounter;
+    }
+
+    /// <summary>
+    /// Evicts covered responses, least recently used first, until they fit the limit. The most
+    /// recently used one always stays, so a single response larger than the limit remains readable.
+    /// </summary>
+    private void TrimUnderLock()
+    {
+        if (_limit is not { } limit) return;
+        // Invalidation and removal do not maintain _lastUsed, so their leftovers are dropped here.
+        foreach (var key in _lastUsed.Keys.Where(value => !_responses.ContainsKey(value)).ToArray())
+            _lastUsed.Remove(key);
+
+        var covered = _responses.Where(pair => limit.Covers(pair.Key)).ToArray();
+        var total = covered.Sum(pair => (long)pair.Value.Bytes.Length);
+        if (total <= limit.MaxBytes) return;
+
+        // Rows loaded from the durable store and not used since have no counter and sort as oldest.
+        foreach (var pair in covered.OrderBy(pair => _lastUsed.GetValueOrDefault(pair.Key)).SkipLast(1))
+        {
+            if (total <= limit.MaxBytes) break;
+            total -= pair.Value.Bytes.Length;
+            Array.Clear(pair.Value.Bytes);
+            _responses.Remove(pair.Key);
+            _lastUsed.Remove(pair.Key);
+        }
     }
 
     private void InvalidatePrefixUnderLock(string prefix)
@@ -339,7 +414,7 @@
     private void PurgeUnderLock()
     {
         foreach (var value in _responses.Values) Array.Clear(value.Bytes);
-        _responses.Clear(); _checkpoints.Clear(); _catchupProgress.Clear(); _ctx = null;
+        _responses.Clear(); _checkpoints.Clear(); _catchupProgress.Clear(); _lastUsed.Clear(); _ctx = null;
     }
     /// <summary>
     /// Two contexts count as the same identity only if organization, authorization revision, cache
